The metadata export writes each product's file straight into the output directory as soon as that product is read. If a later product's query fails, the directory ends up with a mix of new and old files. Two products whose names differ only in case, or are identical, silently overwrite each other's file. A name containing a character that is not allowed in file names makes the whole export throw. The export should leave the output directory unchanged unless every product succeeds, and it should give every product its own valid file. The file names listed in the description should match the files actually written.

ExportProducts reads the product list in key order. It creates the output directory and then, for each product, runs the caller's SQL with the key appended. It writes the resulting DataSet with WriteXml to outputDirectory combined with NAME plus the extension, and appends the file name and "<br>" to the description. The comments already admit two weaknesses. A failing product stops the export and leaves earlier files in place, and equal names write the same file. Both deployment files and licensing files go through this one method, so both inherit these problems.

The root cause is that writing a file and deciding the export succeeded are the same step. To make the export all-or-nothing, I want to write every file somewhere else first and only move the files into the output directory once the loop has finished without a failed Result. I put the staging directory inside the output directory and give it a Guid-based name, so File.Move stays on the same volume and two concurrent runs don't collide. I considered keeping a list of written files and deleting them on failure. I rejected that because it destroys the previous export's files that had the same names, which is exactly what a failed run should not touch.

The staging directory must disappear on every path: success, an early return on a failed Result, and an exception from WriteXml or File.Move. A try/finally around the loop and the move step does this. That means the loop body gets re-indented, but its logic stays as it was, apart from the target path and where the description is filled. Because the .NET Framework File.Move cannot overwrite, I delete an existing target file just before moving the staged one over it.

The description is now appended during the move step instead of during the loop. On success the content and order are the same as before, because the move loop walks the names in the order they were staged, which is key order. On failure the description stays empty, where before it listed the files written before the failing product. CreateDeploymentFiles hands that string out as productDescription, and the setup applet receives it. An empty list on failure is the honest answer now that nothing is written, and I note it in the parameter's documentation.

File naming moves into a small helper. It replaces every character from Path.GetInvalidFileNameChars with an underscore. It checks the result against a HashSet that compares with OrdinalIgnoreCase, because on Windows "Sales.xml" and "sales.xml" are the same file. When the name is taken, it appends "_" and the product key, and it repeats this until the name is free. Keys are unique, so one suffix normally suffices. The loop covers the odd case where another product is literally named like the suffixed form, and it always ends because each round makes the name longer. Convert.ToString on a DBNull NAME gives an empty string, which matches what the old concatenation produced, so a nameless product still yields ".xml".

Take products with key 1 "Sales" and key 2 "Sales", both succeeding. Today Sales.xml is written twice, the second product's rows win, and the description reads "Sales.xml<br>Sales.xml<br>". With the new naming the output holds Sales.xml and Sales_2.xml, and the description reads "Sales.xml<br>Sales_2.xml<br>". A product named "A/B" today makes Path.Combine point into a subdirectory "A" that doesn't exist, so WriteXml throws. Now it becomes A_B.xml.

Now take key 1 "Sales" succeeding and key 2 "Stock" failing its query. Today Sales.xml is overwritten with new content, Stock.xml keeps its old content, and the description is "Sales.xml<br>". Now the staged Sales.xml is discarded in the finally block, both old files stay as they were, the failing Result is returned, and the description is empty. With no products at all, the staging directory is created and removed again. The first query's success is returned, and only the output directory is left behind, as the final comment says.

One window remains. If File.Move fails partway through the move step, the files moved before it are already in place. That step only renames files on one volume, so it is far less exposed than running a query per product. Making it fully atomic would need swapping whole directories, which would also discard unrelated files the output directory may hold. The comments about failing products and about the empty case need rewording so they describe staging. The summary of ExportProducts gains a sentence on the new guarantee.

Tests should pin down several things. A failing second product leaves a pre-existing output file byte-for-byte unchanged and leaves no "~staging" directory behind. Duplicate and case-differing names produce distinct files with the key suffix. Invalid characters become underscores. A successful run lists the files in key order exactly as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -15,7 +17,7 @@
 		/// <summary>
 		/// Writes one deployment file per product, holding the product's tables.
 		/// </summary>
-		/// <param name="productDescription">The exported file names, as HTML lines.</param>
+		/// <param name="productDescription">The exported file names, as HTML lines; empty when the export fails.</param>
 		/// <returns>The <see cref="Result"/> object indicating the success or error of the action.</returns>
 		public Result CreateDeploymentFiles(string outputDirectory, string provider, bool reserved1, out string productDescription, bool reserved2)
 		{
@@ -37,7 +39,30 @@
 		}
 
 		/// <summary>
+		/// Returns the product's file name: its NAME with characters not allowed in file names
+		/// replaced by '_', followed by its key while another product already holds that name.
+		/// </summary>
+		private static string GetFileName(DataRow product, string extension, HashSet<string> usedNames)
+		{
+			StringBuilder name = new StringBuilder(Convert.ToString(product["NAME"]));
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+			{
+				name.Replace(invalid, '_');
+			}
+			string baseName = name.ToString();
+			string fileName = baseName + extension;
+			while (!usedNames.Add(fileName))
+			{
+				baseName += "_" + product["PRODUCTKEY"];
+				fileName = baseName + extension;
+			}
+			return fileName;
+		}
+
+		/// <summary>
 		/// Writes each product's rows that the SQL selects by its key into a file named after it.
+		/// The files are staged first and only moved into the output directory once every product
+		/// has been exported, so a failed export leaves the output directory as it was.
 		/// </summary>
 		private Result ExportProducts(string outputDirectory, string provider, string sql, string extension, StringBuilder description)
 		{
@@ -50,26 +75,50 @@
 				return result;
 			}
 			Directory.CreateDirectory(outputDirectory);
-			foreach (DataRow product in products.Tables[0].Rows)
+			// The staging directory lies inside the output directory, so moving files out of it
+			// stays on the same volume.
+			string stagingDirectory = Path.Combine(outputDirectory, "~staging" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(stagingDirectory);
+			try
 			{
-				DataSet rows = null;
-				// The key is concatenated into the SQL text, and rows come back ordered by the
-				// first selected column.
-				result = DataServices.ExecSQL(provider, sql + product["PRODUCTKEY"] + " ORDER BY 1", null, ref rows);
-				if (!result.IsSuccess)
+				List<string> fileNames = new List<string>();
+				// File names are compared without case, as the file system does on Windows.
+				HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				foreach (DataRow product in products.Tables[0].Rows)
 				{
-					// The first failing product stops the export; files already written are left
-					// in place.
-					return result;
+					DataSet rows = null;
+					// The key is concatenated into the SQL text, and rows come back ordered by the
+					// first selected column.
+					result = DataServices.ExecSQL(provider, sql + product["PRODUCTKEY"] + " ORDER BY 1", null, ref rows);
+					if (!result.IsSuccess)
+					{
+						// The first failing product stops the export; the files staged so far are
+						// discarded and the output directory is not touched.
+						return result;
+					}
+					string fileName = GetFileName(product, extension, usedNames);
+					rows.WriteXml(Path.Combine(stagingDirectory, fileName));
+					fileNames.Add(fileName);
 				}
-				// Files are named after the product's NAME, so two products with the same name
-				// write the same file.
-				string fileName = product["NAME"] + extension;
-				rows.WriteXml(Path.Combine(outputDirectory, fileName));
-				description.Append(fileName + "<br>");
+				// Every product is exported, so the staged files replace those of earlier exports.
+				foreach (string fileName in fileNames)
+				{
+					string targetFile = Path.Combine(outputDirectory, fileName);
+					if (File.Exists(targetFile))
+					{
+						File.Delete(targetFile);
+					}
+					File.Move(Path.Combine(stagingDirectory, fileName), targetFile);
+					description.Append(fileName + "<br>");
+				}
 			}
-			// With no products, this is the first query's success, and only the directory is
-			// created.
+			finally
+			{
+				// The staging directory goes away on success, on failure and on exceptions alike.
+				Directory.Delete(stagingDirectory, true);
+			}
+			// With no products, this is the first query's success, and only the output directory
+			// is left behind.
 			return result;
 		}
 	}
